The install folder dialog accepts paths it should refuse. Typing a relative path such as Games\Brivaria, or a drive-relative one such as C:Games, is quietly resolved against the process's current directory, so the user gets a folder they never saw. Paths that name an existing file, or a drive that is missing or not ready, are also accepted. Browsing to a folder already called Brivaria nests a second Brivaria inside it. Re-opening the browser starts at the default location when the chosen folder does not exist yet. Only sensible, fully qualified folder locations should be accepted, and browsing should behave predictably.

Today Ok hands the text in InstallLocation straight to Path.GetFullPath and stores whatever comes back. GetFullPath is permissive. Relative text is completed with the process's current directory. A drive-relative form such as C:Games is completed with the current directory of drive C, and \Games with the current drive's root. Only malformed input throws one of the four exceptions in the filter. So the only inputs rejected are syntactically broken ones, and every other mistake becomes a real, stored install location.

Take Games\Brivaria as an example. Under the present lines it becomes the current directory plus Games\Brivaria, whatever that directory is. It is saved as Result and written to the store, and the view model closes. Under the new lines the input is not rooted, so it is refused with the existing PathIsInvalid message and the view model stays open. C:\Games\Brivaria still passes: its root C:\ is the same before and after resolution, the drive is ready, and no file of that name exists. The resolved path is stored exactly as before.

To tell fully qualified input from the rest, I compare roots. I do not reach for a newer framework helper that may not exist on the target runtime. The input is trimmed and alternate separators are turned into the normal separator, so C:/Games is not rejected on a technicality. It must be rooted. The root of the raw text must then equal, ignoring case, the root of the GetFullPath result. For C:Games the raw root is C: but the resolved root is C:\, and for \Games the raw root is \ against a drive root, so both fail. UNC paths keep the same \\server\share root on both sides and pass. This keeps every check on Path and needs no new import.

Beyond the shape of the path, two cheap checks catch common mistakes. If the root is a drive rather than a UNC share, DriveInfo for that root must report IsReady. That covers a mistyped drive letter and an empty card reader. IsReady is false both for a drive that does not exist and for one without media, which is exactly what I want. The DriveInfo constructor throws ArgumentException for a nonsense root, and the existing filter already catches that. If File.Exists is true for the resolved path, the user typed the name of a file, and installing "into" it would fail later. It is refused too. I deliberately do not require the folder to exist. Creating it is the installer's job, and the default C:\Games\Brivaria usually will not exist on first run.

All these rules live in one private static TryResolveInstallLocation that returns false and an empty string on refusal. Both the plain refusal and the exception path show the same PathIsInvalid text. I reuse the existing localized keys instead of inventing new ones. New keys would need resource entries I would have to add elsewhere, and one generic "invalid path" message is enough for the user to correct the text. The exception filter itself moves into IsPathException so that Ok and the new seeding helper share the same four types instead of repeating the list.

The message box is currently fired and forgotten: ShowAsync's task is dropped and Task.CompletedTask is returned at once. I make Ok async and await the message, wrapped in ShowInvalidPathAsync, and then await CloseAsync. A caller will notice one thing: the command's task now completes when the user dismisses the error rather than immediately. AsyncRelayCommand probably keeps the command busy until then, so a second Ok press cannot stack dialogs. On the success path, Result is still assigned and the store written inside the try before closing, in the same order as now.

BrowseFolder has two weaknesses. First, it seeds SelectedPath with InstallLocation as typed. Right after a browse, or with the default value, that folder usually does not exist yet, and the dialog then falls back to its own default rather than opening near the user's choice. Second, it always appends Brivaria plus a separator. Choosing D:\Apps\Brivaria gives D:\Apps\Brivaria\Brivaria\, and because the stored value already ends in Brivaria, browsing again and accepting walks one level deeper every time.

For seeding, FindExistingFolder walks from the rooted location up through Path.GetDirectoryName until Directory.Exists is true. It returns null if nothing matches, or if the text is not rooted, so relative text is not resolved against the current directory here either. The null becomes an empty SelectedPath, which leaves the dialog at its default as today. Any of the filtered exceptions also yields null. Seeding must never make the button throw.

For the result, I check whether the last segment of the chosen folder, after trimming trailing backslashes, is Brivaria in any case. If it is, the folder is kept and given exactly one trailing separator. Otherwise the old Path.Combine with "Brivaria" + '\\' runs unchanged. The trimming reads the name and builds the kept folder, but never feeds Combine. Trimming D:\ to D: and combining would give the drive-relative D:Brivaria. With the guard, D:\ has an empty file name and still gives D:\Brivaria\ as now. D:\Apps still gives D:\Apps\Brivaria\. D:\Apps\Brivaria now gives D:\Apps\Brivaria\ instead of D:\Apps\Brivaria\Brivaria\. Cancelling still leaves InstallLocation alone.

I also considered silently converting relative input to a full path and showing it back instead of refusing it. That would still bake in the current directory, which is exactly the surprise I want to remove. I keep the trailing-separator difference between typed and browsed paths as it is. Ok stores whatever GetFullPath returns, and normalising separators would change values already kept in the store that other code may probably compare against.

Tests should pin several cases through OkCommand with a stub store and message presenter. Games\Brivaria, C:Games and \Games each show the error, leave Result null and do not write the store. C:\Games\Brivaria and C:/Games/Brivaria store C:\Games\Brivaria and close. Whitespace-only text is refused. An existing temp file's path is refused, and so is an unused drive letter. A UNC path passes. For browsing, the pure pieces can be exercised without a dialog: FindExistingFolder on a nonexistent child of the temp directory returns the temp directory, and on relative text returns null. The naming rule should cover D:\, D:\Apps and D:\Apps\Brivaria with and without a trailing backslash.

The constructor's default, the property's change notification and the public surface stay as they are. GetViewModel&lt;FolderSelectViewModel&gt; elsewhere keeps working, and Result is still null until a successful Ok.

@@ -45,48 +45,110 @@
 			this.InstallLocation = value ?? Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)), "Games", "Brivaria");
 		}
 
-		private Task Ok()
+		private async Task Ok()
 		{
 			try
 			{
-				// GetFullPath resolves relative input against the process's current directory, so
-				// typing Games\Brivaria yields a rooted path under it. Malformed input can throw
-				// one of the exceptions filtered below.
-				var fullPath = Path.GetFullPath(InstallLocation);
+				// Only a fully qualified path is accepted. Relative input such as Games\Brivaria and
+				// drive-relative input such as C:Games or \Games would otherwise be resolved against
+				// the process's current directory, which the user cannot see. A path naming an
+				// existing file or a drive that is missing or not ready is refused as well.
+				// Malformed input can still throw one of the exceptions filtered below.
+				if (!TryResolveInstallLocation(InstallLocation, out var fullPath))
+				{
+					// The view model is not closed, so the user can correct the path.
+					await ShowInvalidPathAsync();
+					return;
+				}
 				this.Result = fullPath;
 				storeService.SetValue(StoreKeys.InstallLocation, fullPath);
 			}
-			catch (Exception exception) when (exception is ArgumentException ||
-			                                  exception is SecurityException ||
-			                                  exception is NotSupportedException ||
-			                                  exception is PathTooLongException)
+			catch (Exception exception) when (IsPathException(exception))
 			{
-				this.messagePresenter.ShowAsync(this.localizationManager.GetString("PathIsInvalid"), this.localizationManager.GetString("Error"), MessageButton.Ok, MessageImage.Error);
 				// The view model is not closed, so the user can correct the path. Result is not
-				// assigned by this attempt because GetFullPath threw before that line.
-				return Task.CompletedTask;
+				// assigned by this attempt because resolving the path threw before that line.
+				await ShowInvalidPathAsync();
+				return;
 			}
-			return this.CloseAsync();
+			await this.CloseAsync();
 		}
 
 		private Task BrowseFolder()
 		{
 			using FolderBrowserDialog dialog = new FolderBrowserDialog();
-			// Seeds the dialog with the current path so it opens at that folder.
-			dialog.SelectedPath = InstallLocation;
+			// Seeds the dialog with the nearest existing folder of the current path, so it opens
+			// there even when the Brivaria folder has not been created yet.
+			dialog.SelectedPath = FindExistingFolder(InstallLocation) ?? string.Empty;
 			dialog.ShowNewFolderButton = true;
 			DialogResult result = dialog.ShowDialog();
 			// Cancelling the dialog leaves InstallLocation unchanged.
 			if (result == DialogResult.OK)
 			{
 				// Appends a Brivaria folder with a trailing separator, e.g. choosing D:\Apps gives
-				// D:\Apps\Brivaria\.
-				this.InstallLocation = Path.Combine(dialog.SelectedPath, "Brivaria" + '\\');
+				// D:\Apps\Brivaria\. A folder already named Brivaria is kept as it is, so choosing
+				// D:\Apps\Brivaria gives D:\Apps\Brivaria\ rather than a nested copy.
+				var selected = dialog.SelectedPath;
+				var alreadyNamed = string.Equals(Path.GetFileName(selected.TrimEnd('\\')), "Brivaria", StringComparison.OrdinalIgnoreCase);
+				this.InstallLocation = alreadyNamed
+					? selected.TrimEnd('\\') + '\\'
+					: Path.Combine(selected, "Brivaria" + '\\');
 			}
 
 			// ShowDialog is modal and blocks, so the work is already finished when the completed
 			// task is returned to the AsyncRelayCommand.
 			return Task.CompletedTask;
+		}
+
+		private static bool TryResolveInstallLocation(string? input, out string fullPath)
+		{
+			fullPath = string.Empty;
+			var trimmed = (input ?? string.Empty).Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (trimmed.Length == 0 || !Path.IsPathRooted(trimmed))
+				return false;
+
+			// A drive-relative path keeps a different root once resolved, e.g. C: becomes C:\.
+			var resolved = Path.GetFullPath(trimmed);
+			var root = Path.GetPathRoot(resolved);
+			if (string.IsNullOrEmpty(root) || !string.Equals(Path.GetPathRoot(trimmed), root, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!root.StartsWith(@"\\", StringComparison.Ordinal) && !new DriveInfo(root).IsReady)
+				return false;
+			if (File.Exists(resolved))
+				return false;
+
+			fullPath = resolved;
+			return true;
+		}
+
+		private static string? FindExistingFolder(string? path)
+		{
+			try
+			{
+				var trimmed = (path ?? string.Empty).Trim();
+				if (trimmed.Length == 0 || !Path.IsPathRooted(trimmed))
+					return null;
+				string? current = Path.GetFullPath(trimmed);
+				while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+					current = Path.GetDirectoryName(current);
+				return string.IsNullOrEmpty(current) ? null : current;
+			}
+			catch (Exception exception) when (IsPathException(exception))
+			{
+				return null;
+			}
+		}
+
+		private static bool IsPathException(Exception exception)
+		{
+			return exception is ArgumentException ||
+			       exception is SecurityException ||
+			       exception is NotSupportedException ||
+			       exception is PathTooLongException;
+		}
+
+		private async Task ShowInvalidPathAsync()
+		{
+			await this.messagePresenter.ShowAsync(this.localizationManager.GetString("PathIsInvalid"), this.localizationManager.GetString("Error"), MessageButton.Ok, MessageImage.Error);
 		}
 
 		public string InstallLocation
